The test for the reordering of field 0x73 looks at only three of its 77 cells, so a rearrangement that misplaces other values would still pass. Every value of the field should be pinned to its expected position, since a misplaced one would mislabel report data.

The present test fills an 11 by 7 array with x + 100 * y, so each value says which cell it came from, and passes it through RuntimeUpdateForReport as field 0x73. It then checks [1, 0], [0, 1] and [10, 6]. The last of these is weak on its own, because index 76 maps to [10, 6] in both orders. That leaves two cells that really witness a move, and both hold values from the first stored row, where y is 0. Nothing pins down what happens once the stored order wraps into the second row.

The rule is already stated in the comments: the input is read x fastest and refilled y fastest over 7 rows. For a running index i from 0 to 76, the source cell is [i % 11, i / 11] and the target is [i / 7, i % 7]. The expected value at the target is therefore i % 11 + 100 * (i / 11). Index 7 gives 7 at [1, 0] and index 1 gives 1 at [0, 1], which agrees with the existing checks. Index 11 is the first value of the second stored row: it holds 100 and belongs at [1, 4]. If it landed elsewhere today, no assertion would notice; with the full sweep, the comparison at [1, 4] fails.

I want this as a test of its own, next to the hand-picked cells and not in their place. Those cells are easy to follow by eye and guard against a slip in the index arithmetic. Both tests need the same input, so I move its construction into a small private helper, together with the comment on how values encode their origin. Each call builds a new array, so neither test depends on whether the manager works in place.

Listing 77 expected numbers by hand would be harder to review than the formula. When a comparison fails, the expected number itself names the source cell: 100 means [0, 1] of the input. I leave the ID 16 check alone, as it has nothing to do with cell order. I expect the manager to satisfy the sweep already, since it follows from the order the comments describe, but that still has to be confirmed by running it.

@@ -56,10 +56,7 @@
             // A field with ID 16 and 32 rows of 16 columns is expected back with ID 22.
             Assert.Equal(22, manager.RuntimeUpdateForReport(new RuntimeDataField { ID = 16, Values = new long[32, 16] }).ID);
 
-            var values = new long[11, 7];
-            // Each value records where it started: 7 comes from [7,0] and 610 from [10,6].
-            for (int x = 0; x < 11; x++) for (int y = 0; y < 7; y++) values[x, y] = x + 100 * y;
-            RuntimeDataField f73 = manager.RuntimeUpdateForReport(new RuntimeDataField { ID = 0x73, Values = values });
+            RuntimeDataField f73 = manager.RuntimeUpdateForReport(NewField73());
 
             // stored row by row (x fastest), shown column by column: the 8th value [7,0] lands on [1,0]
             Assert.Equal(7, f73.Values[1, 0]);
@@ -67,6 +64,24 @@
             // y-fastest over 7 rows. Index 76 (610) maps to [10,6] in both orders.
             Assert.Equal(1, f73.Values[0, 1]);
             Assert.Equal(610, f73.Values[10, 6]);
+        }
+
+        [Fact]
+        public void Every_cell_of_field_73h_lands_on_its_reordered_position()
+        {
+            RuntimeDataField f73 = new RuntimeDataManager().RuntimeUpdateForReport(NewField73());
+
+            // Index i is read from [i % 11, i / 11] (x fastest) and shown at [i / 7, i % 7] (y fastest).
+            for (int i = 0; i < 77; i++)
+                Assert.Equal(i % 11 + 100 * (i / 11), f73.Values[i / 7, i % 7]);
+        }
+
+        private static RuntimeDataField NewField73()
+        {
+            var values = new long[11, 7];
+            // Each value records where it started: 7 comes from [7,0] and 610 from [10,6].
+            for (int x = 0; x < 11; x++) for (int y = 0; y < 7; y++) values[x, y] = x + 100 * y;
+            return new RuntimeDataField { ID = 0x73, Values = values };
         }
 
         [Fact]
